A rectangle ROI only works when Width and Height are positive. If it is given from a corner other than the low one, for example by a drag that goes left or down, Fill draws only the outline and leaves the inside empty. GetBoundingBox then returns a low bound that is larger than the high bound. A negative Width or Height should mean the rectangle extends the other way from Location, with the same fill and bounds as the equivalent positive rectangle. Callers should also be able to build a rectangle from two opposite corners in any order. They should be able to call Normalize() to turn a rectangle into its low-corner, positive-size form.

Fill builds the four corners by stepping from Location: p2 is Location plus horizontal_direction times Width, p4 is Location plus vertical_direction times Height, and p3 combines both. The interior is painted by walking the points of the edge p1 to p4 and, for each one, running x from (int)p.X up to (int)p2.X inclusive. That loop only runs when p2 lies at an X no smaller than p1, so it silently assumes Width is not negative. The Bresenham edges are drawn whatever the signs are, which is why a negative Width still leaves a visible outline.

Take a rectangle anchored at (6, 3, 1) with Width -4 and Height 4. Today p2 is (2, 3, 1), p4 is (6, 7, 1) and p3 is (2, 7, 1). The edge p1 to p4 sits at x = 6. For each of its points the loop would have to count from 6 up to 2, so it never runs. The mask ends up holding only the 5 by 5 outline, 16 pixels. The same rectangle given from (2, 3, 1) with Width 4 fills all 25 pixels. GetBoundingBox has the same blind spot: it returns low (6, 3, 1) and high (2, 7, 1), so low.X is larger than high.X.

The same problem sits in Height, but there it hides differently. A negative Height makes the p1 to p4 edge run downwards in Y. The loop would still paint each of its rows, so the fill might look right. The bounding box would still be inverted in Y, though. I want both directions to behave like the positive rectangle covering the same pixels.

The cleanest way is to derive everything from the low corner, the one with the smallest X and Y. It is Location plus horizontal_direction times Math.Min(0, Width) plus vertical_direction times Math.Min(0, Height). The extents are then Math.Abs of Width and Height. I put this in a small private LowCorner helper so that Fill, GetBoundingBox and the new normalization share one definition and cannot drift apart. Building it through the existing direction fields and Point arithmetic also keeps the class's convention that Width runs along horizontal_direction and Height along vertical_direction. It uses no new Point constructor.

I could instead reject negative sizes, or normalize them in the setters. Width and Height are public fields, though: ImageToolROIFile assigns Height directly and the tests read the fields back. Turning them into properties or validating them would change the class's surface. Normalizing quietly at construction would also change what Width returns to callers who set a negative value on purpose. So the stored values stay exactly as given. Clone keeps copying them as they are, and only the geometry that is computed from them becomes sign-independent.

For callers who do want the canonical form, I add a public Normalize method. It moves Location to the low corner and replaces Width and Height with their absolute values. The covered area stays the same. Alongside it comes a constructor taking a name and two opposite corners as Points. It anchors at the first corner, takes the signed differences in X and Y as Width and Height, and then normalizes. Two corners from a mouse drag therefore give the same rectangle whichever way the drag went. The rectangle has zero depth, so corners on different Z planes do not describe one. The constructor throws an ArgumentException naming the opposite parameter instead of picking one plane silently. The new overload takes Points where the existing one takes doubles, so calls such as new RectangleROI("r", 2, 3, 1, 4, 4) still resolve to the old constructor.

In Fill the corner comment has to change: p1 is now the low corner rather than the anchor. The row-span comment gains a note that the span runs towards larger X. The reverse tracing for TwoWayBresenham keeps using p1 to p4 and needs nothing new.

GetBoundingBox starts from LowCorner and adds the absolute extents, so low never exceeds high. Its doc comment is updated to say so. The explicit IGeometricalROI.Width and Height now return the absolute values. Code that works through that interface presumably treats them as sizes, and a negative size there would be just as misleading as the inverted box. This is the one change a caller can notice, and only for rectangles with a negative size, whose fill and bounds were already wrong.

Positive rectangles must come out exactly as before. With Width and Height positive, both Math.Min terms are 0, so LowCorner equals Location. Math.Abs leaves the sizes alone, and p1 to p4 are the same points as today. The existing expectations still hold: 25 pixels for the 4 by 4 rectangle with edges included, 18 for the 5 by 2 one along X, and the round-tripped Width and Height of 4 and 5.

Zero sizes behave as before too, because Math.Min(0, 0) is 0. The truncation by (int) in the loop is unchanged. Nothing here alters how fractional or negative coordinates map to mask indices. A rectangle whose low corner falls outside the mask would index out of range just as a positive one placed there does today.

A test should pin down that a rectangle at (6, 3, 1) with Width -4 and Height 4 fills 25 voxels, the same as the one at (2, 3, 1) with Width 4. Its bounding box should be low (2, 3, 1) and high (6, 7, 1). The same should hold for a negative Height. Building from the corners (6, 7, 1) and (2, 3, 1) should give Location (2, 3, 1) with Width 4 and Height 4. Normalize should keep the filled volume the same, and mismatched Z values in the corners should throw.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Rectangle ROI anchored at Location, spanning Width along the horizontal direction and Height
-	/// along the vertical direction.
+	/// along the vertical direction. A negative Width or Height spans the other way from Location,
+	/// so a rectangle can be given from any of its corners.
 	/// </summary>
 	public class RectangleROI : ROI, IGeometricalROI
 	{
@@ -31,6 +32,19 @@
 			this.Width = width;
 			this.Height = height;
 		}
+		/// <summary>
+		/// Creates the rectangle spanned by two opposite corners, given in any order. The result is
+		/// normalized so that Location is the low corner and Width and Height are not negative.
+		/// </summary>
+		public RectangleROI(string name, Point corner, Point opposite)
+			: base(name, ROI_Type.Rectangle, corner.X, corner.Y, corner.Z)
+		{
+			if (opposite.Z != corner.Z)
+				throw new ArgumentException("The corners of a rectangle must lie in the same Z plane", "opposite");
+			this.Width = opposite.X - corner.X;
+			this.Height = opposite.Y - corner.Y;
+			Normalize();
+		}
 
 		public override object Clone()
 		{
@@ -44,14 +58,36 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Moves Location to the low corner and makes Width and Height non-negative, keeping the
+		/// same covered area.
+		/// </summary>
+		public void Normalize()
+		{
+			this.Location = LowCorner();
+			this.Width = Math.Abs(this.Width);
+			this.Height = Math.Abs(this.Height);
+		}
+
+		/// <summary>
+		/// The corner with the smallest X and Y, whatever the signs of Width and Height.
+		/// </summary>
+		Point LowCorner()
+		{
+			return this.Location + horizontal_direction * Math.Min(0, this.Width) + vertical_direction * Math.Min(0, this.Height);
+		}
+
 		public override void Fill(ref MaskImage mask, Fill_Method method)
 		{
-			// Corners go round the rectangle: p1 is the anchor, p2 is across Width, p3 is the far
-			// corner and p4 is across Height.
-			Point p1 = (Point)this.Location.Clone();
-			Point p2 = this.Location + horizontal_direction * this.Width;
-			Point p3 = this.Location + vertical_direction * this.Height + horizontal_direction * this.Width;
-			Point p4 = this.Location + vertical_direction * this.Height;
+			// Corners go round the rectangle: p1 is the low corner, p2 is across Width, p3 is the far
+			// corner and p4 is across Height. Starting from the low corner keeps every span below
+			// running towards larger X whatever the signs of Width and Height.
+			double width = Math.Abs(this.Width);
+			double height = Math.Abs(this.Height);
+			Point p1 = LowCorner();
+			Point p2 = p1 + horizontal_direction * width;
+			Point p3 = p1 + vertical_direction * height + horizontal_direction * width;
+			Point p4 = p1 + vertical_direction * height;
 
 			// Each edge is drawn into the mask as it is traced, and the traced points are kept to
 			// find the row spans.
@@ -61,7 +97,7 @@
 			List<Point> l4 = ImageUtils.maskBresenhamLine2D(ref mask, p2, p3);
 
 			// The edges run along X and Y, so each row of the edge p1-p4 is filled across to the
-			// edge p2-p3; both edges are included.
+			// edge p2-p3, from lower to higher X; both edges are included.
 			foreach (Point p in l3)
 				for (int x = (int)p.X; x <= (int)p2.X; ++x)
 					mask[x, (int)p.Y, (int)p.Z] = 1;
@@ -79,23 +115,24 @@
 		}
 
 		/// <summary>
-		/// The box runs from Location across Width in X and Height in Y, as Fill does, and it has
-		/// zero depth in Z.
+		/// The box runs from the low corner across the size of Width in X and Height in Y, as Fill
+		/// does, and it has zero depth in Z. low never exceeds high, also for a negative Width or Height.
 		/// </summary>
 		public override void GetBoundingBox(out double[] low, out double[] high)
 		{
-			low = new double[] { this.Location.X, this.Location.Y, this.Location.Z };
-			high = new double[] { this.Location.X + this.Width, this.Location.Y + this.Height, this.Location.Z };
+			Point corner = LowCorner();
+			low = new double[] { corner.X, corner.Y, corner.Z };
+			high = new double[] { corner.X + Math.Abs(this.Width), corner.Y + Math.Abs(this.Height), corner.Z };
 		}
 
 		double IGeometricalROI.Width
 		{
-			get { return this.Width; }
+			get { return Math.Abs(this.Width); }
 		}
 
 		double IGeometricalROI.Height
 		{
-			get { return this.Height; }
+			get { return Math.Abs(this.Height); }
 		}
 	}
 }
